Entity properties only load when a column's value converts to the property type through a plain change of type. A Nullable property fails on every row, whether the column holds a value or NULL. So does an enum property, a string property over a uuid column, and a byte[] property when the column is NULL. Enum keys and values probably cannot be bound as parameters at all. When a conversion fails, the error does not say which column or property was involved. Entities should read and write these everyday property types, and QueryRows callers should get the same typed conversion.

Today `Fill` does all the reading. For each mapping it takes `row[i]`. A DBNull becomes `""` for strings and `Activator.CreateInstance(type)` for everything else. The result then goes through `Convert.ChangeType(value, type)`. That works for the cases the class was written for: strings, the primitive numbers, bool and DateTime, with NULL reading as `""`, 0 or MinValue. Outside those cases it breaks quickly.

Take an `int?` property over an integer column. When the column holds 5, `Convert.ChangeType(5, typeof(int?))` asks Int32's IConvertible for a Nullable target, and that throws InvalidCastException. When the column is NULL, `Activator.CreateInstance(typeof(int?))` gives null, and `ChangeType(null, typeof(int?))` throws because Nullable is a value type. So a Nullable property can never be loaded, whatever the row holds.

An enum property over a smallint column fails the same way, because Int16 cannot convert to an enum type. A `byte[]` property over a NULL bytea column fails even earlier: `Activator.CreateInstance(typeof(byte[]))` throws MissingMethodException, since arrays have no parameterless constructor. A string property over a uuid column fails because Guid is not IConvertible and the types differ.

The write side has its own gap. `Query` binds each value with `AddWithValue("p" + i, values[i] ?? DBNull.Value)`. `SaveChanges`, `KeyClause` and criteria clauses all pass property values straight through to it. An enum property value is then handed to Npgsql as a CLR enum. Unless it has been mapped to a PostgreSQL enum, that is probably rejected as an unsupported type. So an entity with an enum column can be neither saved nor used as a key.

The fix has to sit in both directions. I want one place where a database value becomes a property value and one place where a property value becomes a parameter. I do not want the special cases scattered through `Fill`, `SaveChanges` and `KeyClause`.

For writing, the single choke point is `Query` itself. Every statement the class runs goes through it: entity saves and deletes, key lookups, the catalog query in `KeyColumns`, and the `QueryRows` texts built by the statement classes. So I will route each bound value through a new static `ToColumn` there. `ToColumn` maps null to DBNull exactly as today. It binds an enum as its underlying number through `Convert.ChangeType(value, Enum.GetUnderlyingType(...))`. It binds a char as a one-letter string, and `'\0'` as DBNull, because `'\0'` is what a NULL column reads back as for a char property. Everything else passes through untouched, so strings, numbers, DateTime, Guid and byte[] are bound exactly as before.

I am not folding the `DateTime.MinValue` check from `SaveChanges` into `ToColumn`. Doing so would also turn a MinValue key in `KeyClause` into NULL, and that would quietly change which rows a delete or update matches.

For reading, `Fill` will call a new static `ToProperty(value, propertyType)`. Its NULL rules are: string stays `""`, a non-nullable value type stays its default (0, false, MinValue), and Nullable types and other reference types become null. For a value that is present, it unwraps a Nullable target to its underlying type. It returns the value unchanged when it already is that type, which is what `ChangeType` did for those cases anyway. Beyond that it handles a few types by hand. An enum is read from a number via `Enum.ToObject`, or from a name via `Enum.Parse`, ignoring case, after trimming padding. A Guid is read from its text, and a DateTimeOffset from a DateTime. A char is the first character of a text, or `'\0'` for an empty one. A string over a non-IConvertible value such as a Guid gets that value's `ToString()`. Every other case still goes to `Convert.ChangeType`, so the conversions that work today keep their results, culture included.

Two NULL cases deserve a note. An `object`-typed mapping used to read NULL as a fresh `new object()` and will now read it as null. I think that is the only sensible reading, and such mappings are probably rare. A char property reading `'\0'` on NULL is unchanged, because char is a non-nullable value type.

There is also a diagnosis problem. When a conversion does fail, the exception from `ChangeType` names two CLR types and nothing else. With several mapped entity classes, nobody can tell which column broke. So `Fill` will wrap the call and catch InvalidCastException, FormatException, OverflowException and ArgumentException (the last covers an enum name that does not exist). It rethrows them as an InvalidCastException naming the table and column, the column value's CLR type, and the declaring class, property and property type, with the original as the inner exception. Other exceptions are rethrown unchanged. Callers catching FormatException or OverflowException from a bad row would now see InvalidCastException instead. That only affects rows that fail to load at all, and I will say so in the note. I keep the value itself out of the message so row contents do not end up in logs.

`QueryRows` is the other reader. Screens use it over `SQLStatement` texts and read raw values through the indexer, DBNull included. I will leave the indexer as it is, since callers depend on it. I will add a `Get<T>(int index)` that runs the current row's column through the same `ToProperty`, so a caller can ask for an `int?`, an enum or a string and get the same conversion entities get. `ToProperty` and `ToColumn` are internal static so that `QueryRows` can reach them. The doc comments on `Query`, `Fill` and `QueryRows` each need updating, since each describes conversion rules that are changing.

Some worked cases. An `int?` property over a NULL column currently throws InvalidCastException in `Fill`; afterwards it is null. The same property over 5 currently throws; afterwards it is 5. A `Status` enum property over smallint 2 currently throws; afterwards it is `(Status)2`. Over the text `"closed"` it becomes `Status.Closed` if that name exists, and otherwise an InvalidCastException naming the column. Saving that entity currently hands Npgsql the enum; afterwards it binds the smallint-compatible number 2. A plain `int` over NULL still reads 0, and a `DateTime` over NULL still reads MinValue.

Tests should pin down several things. Nullable int, DateTime and enum properties must round-trip both NULL and a value through `SaveChanges` and `RetrieveEntity`. An enum must work as a key column in `DeleteEntity`. A NULL bytea must read into a byte[] property as null. A uuid column must read into both a Guid and a string property. `QueryRows.Get<int?>` must return null over NULL, while the indexer still returns DBNull. A mismatched column must throw InvalidCastException whose message names the column and the property. The existing string, int and DateTime round-trips must behave exactly as before.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Runs one statement with @p0, @p1... bound to values and returns its rows.
+		/// Runs one statement with @p0, @p1... bound to values, each passed through ToColumn, and
+		/// returns its rows.
 		/// </summary>
 		internal List<object[]> Query(string sql, params object[] values)
 		{
@@ -82,7 +83,7 @@
 				{
 					for (int i = 0; i < values.Length; i++)
 					{
-						command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+						command.Parameters.AddWithValue("p" + i, ToColumn(values[i]));
 					}
 					using (NpgsqlDataReader reader = command.ExecuteReader())
 					{
@@ -106,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// A value as the parameter it is bound as: null as DBNull, an enum as its number and a char
+		/// as a one-letter string, or DBNull for '\0', the char that a NULL column reads back as.
+		/// Any other value is bound as it is.
+		/// </summary>
+		internal static object ToColumn(object value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			if (value is Enum)
+			{
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+			if (value is char)
+			{
+				return (char)value == '\0' ? (object)DBNull.Value : value.ToString();
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The table's PRIMARY KEY columns, upper case, from the database catalog.
 		/// </summary>
 		internal List<string> KeyColumns(string table)
@@ -242,27 +265,92 @@
 		}
 
 		/// <summary>
-		/// Copies a row read by Select into the object; a DBNull reads as "", 0 or MinValue.
+		/// Copies a row read by Select into the object through ToProperty: a DBNull reads as "",
+		/// 0 or MinValue, or as null for Nullable and other reference properties. A value that does
+		/// not fit its property fails with an InvalidCastException naming the column and property.
 		/// </summary>
 		private static void Fill(EntityObject entity, List<AttributeMapping> mappings, object[] row)
 		{
 			for (int i = 0; i < mappings.Count; i++)
 			{
-				Type type = mappings[i].Property.PropertyType;
-				object value = row[i];
-				if (value == DBNull.Value)
-				{
-					value = type == typeof(string) ? "" : Activator.CreateInstance(type);
-				}
-				mappings[i].Property.SetValue(entity, Convert.ChangeType(value, type), null);
+				PropertyInfo property = mappings[i].Property;
+				object value;
+				try
+				{
+					value = ToProperty(row[i], property.PropertyType);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+					{
+						throw;
+					}
+					throw new InvalidCastException("Column " + mappings[i].TableName + "." + mappings[i].ColumnName + " of type " + row[i].GetType().Name + " cannot be read into " + property.DeclaringType.Name + "." + property.Name + " of type " + property.PropertyType.Name, ex);
+				}
+				property.SetValue(entity, value, null);
 			}
 			entity.Verified = true;
+		}
+
+		/// <summary>
+		/// A database value as the given property type. Besides what Convert.ChangeType does, this
+		/// reads Nullable types, enums by number or name, Guid and DateTimeOffset, a char as the
+		/// first letter of a text, and any other value as its text for a string. A DBNull reads as
+		/// "" for a string, null for a Nullable or reference type and the default value otherwise.
+		/// </summary>
+		internal static object ToProperty(object value, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (value == null || value == DBNull.Value)
+			{
+				if (type == typeof(string))
+				{
+					return "";
+				}
+				return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+			}
+			if (underlying != null)
+			{
+				type = underlying;
+			}
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (type.IsEnum)
+			{
+				string name = value as string;
+				if (name != null)
+				{
+					return Enum.Parse(type, name.Trim(), true);
+				}
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+			if (type == typeof(Guid))
+			{
+				return new Guid(value.ToString());
+			}
+			if (type == typeof(DateTimeOffset) && value is DateTime)
+			{
+				return new DateTimeOffset((DateTime)value);
+			}
+			if (type == typeof(char))
+			{
+				string text = value.ToString();
+				return text.Length == 0 ? '\0' : text[0];
+			}
+			if (type == typeof(string) && !(value is IConvertible))
+			{
+				return value.ToString();
+			}
+			return Convert.ChangeType(value, type);
 		}
 	}
 
 	/// <summary>
 	/// Reads the rows of CommandText, at most Top of them, with the values that ZZQLite left on
-	/// the shared StreamContext.
+	/// the shared StreamContext. The indexer gives a column as it was read, DBNull included; Get
+	/// gives it as a type, converted the way entity properties are filled.
 	/// </summary>
 	public class QueryRows
 	{
@@ -298,6 +386,14 @@
 			get{return _Rows[_Position][index];}
 		}
 
+		/// <summary>
+		/// The column of the current row as T, converted as StreamContext.ToProperty converts it.
+		/// </summary>
+		public T Get<T>(int index)
+		{
+			return (T)StreamContext.ToProperty(_Rows[_Position][index], typeof(T));
+		}
+
 		public void MoveNext()
 		{
 			_Position++;
